Form designer: answer basic questions about nested holders

A holder can sit inside another holder, but an element only tells us its direct owner. Code that moves or removes elements has to walk upwards itself, and nothing stops a group from being dropped into itself or into one of its own inner groups.

We want one shared way to list the holders above an element, to ask whether an element sits in a given holder at any depth, to ask whether a placement is allowed, and to get those elements of a collection that sit in a holder. Existing controls must keep compiling unchanged.

The contract lets an element name its owner through `IFormControl.Parent`, which is a getter typed `IFormHolder`. An `IFormHolder` is itself an `IFormControl`, and the comment above `Panel` says outright that a holder can be placed inside another holder. So elements form a tree of any depth, while the only thing an element offers about its place in that tree is one step upwards.

Everything beyond that step is left to whoever needs it. Asking whether a button belongs to an outer group means writing a loop over `Parent`. Asking whether a group may be dropped somewhere means writing the same loop from the other end. The second question matters more, because a holder that ends up under itself turns the tree into a ring, and any upward walk over a ring never finishes.

The obvious route is to put new members on the interfaces, and I rule it out. `FormButton`, `FormComboBox`, `FormImage` and `FormSpin` implement `IFormUIControl`, and `FormGroupPlace` implements `IFormHolder`, so each new member would have to be implemented somewhere in their hierarchies before the program compiles again. Nothing about these questions differs per control either: the answer follows entirely from `Parent`. Static routines next to the interfaces give one implementation and ask nothing of the implementers.

I also consider making them extension methods, which would read a little better at the call site. That depends on the language version and framework the designer project targets, which would still have to be checked. Plain static methods work either way, and the first parameter can be marked later without breaking a caller. The only new import is `System.Collections.Generic`, for `IEnumerable` and `List`.

The base of it is `FormControlOwners.GetOwners`, which yields the holders above an element, nearest first, and stops when `Parent` is null. `IFormHolder` inherits from `IForm` as well as `IFormControl`, and `IForm` may well have a `Parent` of its own. I therefore read the next owner through a cast to `IFormControl`, so that the member is chosen explicitly and the call cannot become ambiguous. `IsInside` runs over that sequence and compares by reference, since the question is about this particular holder and not about one that happens to be equal to it.

Take a button in group B, where B sits in group A and A has no holder. Today `button.Parent` gives B, and a comparison with A on that one step says no. With the new routines `GetOwners(button)` gives B and then A, so `IsInside(button, A)` is true. `IsInside(A, B)` is false because A has no owners, and `IsInside(A, A)` is false as well, since an element is not counted among its own owners.

`FormHolderNesting.CanPlace` builds on this. Only a holder can close a ring, so any element that is not an `IFormHolder` may go anywhere. For a holder there are two bad targets: itself, and any holder that already sits inside it. In the same example `CanPlace(A, B)` is false because B lies inside A, `CanPlace(A, A)` is false by the direct comparison, and `CanPlace(B, A)` is true even though B is already there. Staying in place is harmless, so I see no reason to refuse it.

A null target deserves a decision. An element without a holder has nothing above it, so asking to place it into no holder amounts to taking it out of all groups, which can never create a ring. `CanPlace` answers true for that before it looks at any owners. A null holder passed to `IsInside` simply matches nothing, because the sequence never contains null. A null element is a caller's mistake, and I leave it to fail on the first access to `Parent`.

The last piece is `FormCollectionSelection.GetInside`, which picks from a collection the elements that sit in a given holder, however deep, and keeps their order. Code that moves or removes a group probably needs exactly this set. The items arrive as plain objects, so anything that is not an `IFormControl` is skipped. The result is a separate `List`, which means a caller can remove those elements from the collection while going through the result. The holder itself is not part of the answer, in line with `IsInside`. The routine only sees what is in the collection it is handed and does not descend into other collections.

One assumption remains to be checked in the implementers: that the outermost holder returns null from `Parent` and not itself. If one returned itself, `GetOwners` would repeat it without end. I do not add a guard for that, because it would hide a broken owner chain instead of showing it. I do write the rule at `Parent`, so that an implementer reads it where it applies, and I mention the placement check in the summary of `IFormHolder`, where someone about to nest holders will look.

A test can use small stub holders with a settable owner. It should pin the order of `GetOwners` for two levels and the empty sequence for an element without a holder, then `IsInside` for the direct owner, the outer owner, an unrelated holder and the element itself. For `CanPlace` it should cover the holder itself, an inner holder, the current owner, a null target and an element that is no holder. For `GetInside` it should cover a mix of direct, nested and outside elements and check their order. Nothing that exists today calls these routines, so designer behaviour stays as it is until the move and remove code starts asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using galriTra.Controls;
 using galriTra.Controls.FormObjectInspector;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Контрол-владелец
+        /// Must be null for an element without a holder: FormControlOwners follows
+        /// this property upwards until it gets null.
         /// </summary>
         IFormHolder Parent {
             get;
@@ -63,7 +66,37 @@
     }
 
     /// <summary>
+    /// Questions about the holders above an element, answered through IFormControl.Parent
+    /// </summary>
+    public static class FormControlOwners {
+        /// <summary>
+        /// Holders above the element, nearest first. Empty for an element without a holder.
+        /// </summary>
+        public static IEnumerable<IFormHolder> GetOwners(IFormControl control) {
+            IFormHolder owner = control.Parent;
+            while (owner != null) {
+                yield return owner;
+                // IFormHolder has two base interfaces, so the one meant here is named
+                owner = ((IFormControl)owner).Parent;
+            }
+        }
+
+        /// <summary>
+        /// True if the element sits in the holder at any depth. An element is not inside itself.
+        /// </summary>
+        public static bool IsInside(IFormControl control, IFormHolder holder) {
+            foreach (IFormHolder owner in GetOwners(control)) {
+                if (object.ReferenceEquals(owner, holder)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Общий интерфейс для элементов, которые содержат в себе другие элементы (обычно, панели)
+    /// A holder must never end up inside itself, see FormHolderNesting.CanPlace.
     /// </summary>
     public interface IFormHolder : IFormControl, IForm {
 
@@ -72,6 +105,24 @@
         /// </summary>
         UserPaintPanel Panel {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Rules for placing elements into holders
+    /// </summary>
+    public static class FormHolderNesting {
+        /// <summary>
+        /// False if the placement would put a holder inside itself, directly or through
+        /// its inner holders. A null target means no holder and is always allowed.
+        /// </summary>
+        public static bool CanPlace(IFormControl control, IFormHolder target) {
+            IFormHolder moved = control as IFormHolder;
+            if (moved == null || target == null) {
+                return true;
+            }
+            return !object.ReferenceEquals(moved, target)
+                && !FormControlOwners.IsInside(target, moved);
         }
     }
 
@@ -87,6 +138,26 @@
         }
 
         void Refresh();
+    }
+
+    /// <summary>
+    /// Selection of collection elements by the holder they sit in
+    /// </summary>
+    public static class FormCollectionSelection {
+        /// <summary>
+        /// Elements of the collection that sit in the holder at any depth, in collection order.
+        /// The result is a separate list, so the collection may be changed while reading it.
+        /// </summary>
+        public static List<IFormControl> GetInside(IFormControlCollection controls, IFormHolder holder) {
+            List<IFormControl> result = new List<IFormControl>();
+            foreach (object item in controls) {
+                IFormControl control = item as IFormControl;
+                if (control != null && FormControlOwners.IsInside(control, holder)) {
+                    result.Add(control);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
